The fans-match revive window shows the revive price and the player's diamond balance side by side, but nothing tells the player whether the balance actually covers the fee. Clicking buy behaves differently in the two cases: with enough diamonds the revive goes through at once, and with too few the store's pay-method flow opens. Players should see before they click which case applies. When the balance is below the fee, both the price and the balance should be tinted. The tint should update live when the balance changes, for example after buying diamonds from the store button.

The window fills one gift entry in RefreshOneGiftUI. The price text there shows reviveData.reviveFee[0].count, and the diamond balance shows in m_txtDiamond_Text through UpdateUserDataInfo. That method runs once at the end of RefreshUI and again on every USER_DATA_UPDATED. OnClickBuyBtn then compares UserData.Instance.diamond against the same first fee entry. If the balance is at least the fee, it sends "dc_fans_match_revive" and closes the window. Otherwise it asks StoreMgr for a pay method for the fee, given the current balance.

The gap is that this comparison happens only at click time and is never shown. The two numbers sit on screen in the same neutral style, so a player with 80 diamonds facing a fee of 100 gets no hint that the click opens a payment flow rather than reviving. The screen is timed by the bankruptcy countdown, so the player has little time to read it. The window already reacts to balance changes by re-rendering the number, which makes it the natural place to also render whether the number is enough.

I want one source of truth for "can the player afford the revive". The comparison currently sits inline in OnClickBuyBtn. I plan a small helper, HasEnoughDiamondForRevive, that does exactly that comparison, and OnClickBuyBtn will call it. The display and the click then cannot drift apart. If someone later changes which fee entry counts, or how the balance is read, the colour and the behaviour change together. The comparison stays >=, so a balance exactly equal to the fee still counts as enough, as it does today.

For the display I considered a few things the code hints at. One is a separate "not enough diamonds" node. The buy button has an optional qxRevival child that is always hidden, but its meaning is not about affordability, and I do not want to rely on prefab nodes whose existence I cannot confirm. Another is a notice tip on click. But the file only ever calls HideTip on UINoticeTip, and a click-time tip does not solve the problem of knowing before clicking. Tinting the two existing Text components needs no new prefab nodes and uses only the Unity Color API. It also sits naturally inside UpdateUserDataInfo, which already runs at the right moments.

To restore the normal look when the balance recovers, I need the original colours. They come from the prefab, so I capture them instead of hard-coding them. The price colour is read in RefreshOneGiftUI right where the price Text is looked up. At the same point I keep a reference to that Text in a new _priceText field, because RefreshOneGiftUI only holds it as a local today. The balance colour is read in initView immediately after m_txtDiamond_Text is found. That is before RefreshUI runs, so before the first UpdateUserDataInfo call. Ordering matters here. RefreshUI calls RefreshOneGiftUI first and UpdateUserDataInfo last, so by the time the tint is first applied, both original colours are cached.

The warning colour is a single static readonly Color, a light red, applied to both texts so they read as one state. I keep it as a field rather than scattering literals.

The new RefreshAffordableState method returns early when reviveData is null or _priceText is null. That covers two situations. In the first, initView found no revive data and closed the window before any lookups. In the second, USER_DATA_UPDATED is delivered before initView has populated the texts, which is possible depending on when OnAddListener runs relative to initView. In both cases nothing is tinted, and the cached colours are never used while still at their default values. The balance text gets its own null check inside, for the same reason.

UpdateUserDataInfo keeps its current first line unchanged, so the displayed balance string is exactly what it was. It then calls RefreshAffordableState. Every path that updates the balance therefore also updates the tint: the initial RefreshUI call, and any later USER_DATA_UPDATED, such as after a diamond purchase started from m_btn_diamond_MButton.

Two examples. Take a fee of 100 and a balance of 80. Today both numbers render in their prefab colours, and a click sets _isCharging and goes to SendReqStoreQueryPayMethod. With the change, both numbers render in the warning colour, and the click does the same thing as before because the helper returns false. If the player then buys 50 diamonds, USER_DATA_UPDATED refreshes the balance to 130 and the tint switches back to the cached colours. A click now sends the revive directly and closes the window, just as today. A balance of exactly 100 is treated as enough, both in colour and in behaviour.

Other behaviour is untouched. The _isCharging and countdown guards in OnClickBuyBtn stay in front of the comparison, the message names sent to the table are the same, and the exchange info and pay-method request use the same arguments. Nothing crosses the network or storage differently. The tint is purely client-side presentation.

Some comments must change with the code. The class header gains a sentence about the tint. The comment above the UpdateUserDataInfo call in RefreshUI is widened to say it also tints the texts. The example comment in OnClickBuyBtn now refers to the shared check. The comment in RefreshOneGiftUI says OnClickBuyBtn compares the balance against the same fee entry, and that stays true through the helper.

I considered whether _curClick or _isCharging should affect the tint, for instance greying during a purchase. That would be a separate feature, and mixing it in would blur what the colour means. The colour answers one question only: does the balance cover the fee right now.

A test, or a manual check in the editor, should pin down four things. With a balance below the fee, both texts show the warning colour after the window opens. With a balance equal to the fee, both keep their prefab colours. Raising the balance and firing USER_DATA_UPDATED restores the prefab colours. And OnClickBuyBtn takes the direct-revive branch in exactly the cases where the texts are not tinted. Opening the view with no revive data should still close it without touching any text.

Callers only open the window by name and close it by type, so nothing they rely on changes. No public member is renamed, and m_btn_diamond_MButton and m_txtDiamond_Text keep their names and their role.

@@ -7,6 +7,8 @@
  * method. While _isCharging is set, the close button, countdown expiry and further buy clicks are
  * ignored until an event handler clears the flag. OnAddListener and OnRemoveListener pair the
  * event registrations, and Update closes the window whenever showBankruptWindow becomes false.
+ * Whenever the diamond balance is below the revive fee, the price and the balance are tinted with
+ * a warning colour, and the tint is refreshed together with the balance on USER_DATA_UPDATED.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,26 @@
         Button close_btn;
         public MButton m_btn_diamond_MButton; 
         public Text m_txtDiamond_Text;
+
+        /// <summary>
+        /// Colour used for the price and the diamond balance while the balance does not cover
+        /// the revive fee.
+        /// </summary>
+        private static readonly Color InsufficientDiamondColor = new Color(1f, 0.35f, 0.35f, 1f);
+        /// <summary>
+        /// Price text of the single gift, kept from RefreshOneGiftUI so the affordability tint can
+        /// be refreshed later; null until the gift has been filled.
+        /// </summary>
+        private Text _priceText;
+        /// <summary>
+        /// Prefab colour of the price text, restored when the balance covers the fee again.
+        /// </summary>
+        private Color _priceNormalColor;
+        /// <summary>
+        /// Prefab colour of the diamond balance text, restored when the balance covers the fee
+        /// again.
+        /// </summary>
+        private Color _diamondNormalColor;
 
 
         /// <summary>
@@ -91,6 +113,8 @@
             countDownTimePos = root.Find("CountDownTime").GetComponent<RectTransform>();
             m_btn_diamond_MButton = root.Find("btn_diamond").GetComponent<MButton>();
             m_txtDiamond_Text = root.Find("btn_diamond/_txtDiamond").GetComponent<Text>();
+            // The prefab colour is cached before RefreshUI first tints the balance.
+            _diamondNormalColor = m_txtDiamond_Text.color;
             
             // RefreshUI moves close_btn and countDownTimePos, so it must run after the lookups
             // above; it also starts the countdown.
@@ -253,8 +277,8 @@
                 countDownTime.gameObject.SetActive(false);
             }
             
-            // Shows the current diamond balance at once; later changes arrive through
-            // USER_DATA_UPDATED.
+            // Shows the current diamond balance at once and tints it and the price when it does
+            // not cover the fee; later changes arrive through USER_DATA_UPDATED.
             UpdateUserDataInfo();
         }
 
@@ -288,6 +312,10 @@
                 // The width grows to the text's preferred width plus 2 so the number is not
                 // clipped; for a preferred width of 57.5 it becomes 59.5, and the height is kept.
                 rectTransform.sizeDelta = new Vector2(price.preferredWidth+2f, rectTransform.sizeDelta.y);
+                // The price text and its prefab colour are kept so UpdateUserDataInfo can tint it
+                // when the balance is too low and restore it afterwards.
+                _priceText = price;
+                _priceNormalColor = price.color;
                 content.text = GameCommon.ConvertLongNum2DisplayStrStore(reviveData.reviveChip) + "玉币\n+本轮金钟罩";
                 // A negative total means unlimited revives; otherwise both counts are shown, for
                 // example 1 and 3 as 1/3.
@@ -323,8 +351,9 @@
                 _isCharging = true;
                 // With enough diamonds, for example 120 against a fee of 100, the revive request
                 // goes straight to the table and the window closes; with 80 the store is asked for
-                // a pay method covering 100 given the current balance.
-                if (UserData.Instance.diamond >= reviveData.reviveFee[0].count)
+                // a pay method covering 100 given the current balance. The same check drives the
+                // affordability tint, so the colour shown matches the branch taken here.
+                if (HasEnoughDiamondForRevive())
                 {
                     TableMsgSender.Instance.SendBankrupt("dc_fans_match_revive", RoomMgr.Instance.curRoomId,
                         DarkCardManager.Instance.tableInfo.tableId,DarkCardManager.Instance.mySeatId);
@@ -466,6 +495,38 @@
         {
             // Displays the diamond balance in the same short number format used for prices.
             m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            // The tint follows every balance change, for example after buying diamonds from the
+            // store button.
+            RefreshAffordableState();
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the diamond balance covers the first revive fee entry; a balance equal to the
+        /// fee counts as enough.
+        /// </summary>
+        private bool HasEnoughDiamondForRevive()
+        {
+            return UserData.Instance.diamond >= reviveData.reviveFee[0].count;
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tints the price and the diamond balance with InsufficientDiamondColor while the balance
+        /// is below the fee, and restores their prefab colours otherwise. Does nothing before the
+        /// gift has been filled or when there is no revive data.
+        /// </summary>
+        private void RefreshAffordableState()
+        {
+            if (reviveData == null || _priceText == null)
+            {
+                return;
+            }
+
+            bool enough = HasEnoughDiamondForRevive();
+            _priceText.color = enough ? _priceNormalColor : InsufficientDiamondColor;
+            if (m_txtDiamond_Text != null)
+            {
+                m_txtDiamond_Text.color = enough ? _diamondNormalColor : InsufficientDiamondColor;
+            }
         }
         //--------------------------------------------------------------------------------------------------
         void Update()
